Some checks in the viewer tests pass without proving anything. When a dump finds no object, or prints nothing, the slice taken from the output holds an error line or the next command instead, and a check that something is absent is satisfied. The cancel case of the Wi-Fi-only test also looks at the screen right after the tap, before any house could have opened.

A dump that shows no object should fail the test with a readable message, the absence checks should look at a moment when the thing could be there, and the slicing itself should be covered by tests.

The helper Dump splits the output on the echoed dump line, takes piece n and cuts it at the next newline followed by a prompt. That works as long as the dump prints something. It never asks whether the piece really is a dump, so a caller cannot tell an object's tree from whatever else lands in that position.

The first hole is a dump that prints nothing. The split consumes the newline after the echoed line, so the following prompt sits at the very start of the piece with no newline before it, and the cut misses it. For the output "> dump Root\n> dump\nDCloud\n> quit\n" and the path Root, the present expression returns "> dump\nDCloud", which is the next command with its own result. A positive check could even find its text there, in a dump that belongs to something else.

The second hole is an object that does not exist. The Wi-Fi-only test already looks for the text "! no object BtnCancel", so that is how a missed command reports itself, and a dump of a missing object probably reports in the same form. Given "> dump Root\n! no object Root\n> quit\n", the helper returns "! no object Root". Assert.Contains on a child name fails on that, which is fine, but Assert.DoesNotContain passes happily.

The loading dialog test shows why this matters. It asserts that CancelDownload is not in the dump of Loading_Canvas(Clone), and nothing in that test asserts that the dialog is there. If the dialog never appeared, that check would pass on the error line. I want it to establish first that the dialog is up, and its progress text m_pProgress is the natural thing to look for, since the percentage check in the Wi-Fi-only test reads that same name from the same canvas.

I put the guard into Dump itself instead of adding a positive check beside every absence check. The knowledge of what a good slice looks like belongs to the slicing, and a check repeated by hand is one the next test forgets. Dump therefore treats a missing piece, and a piece that begins with a prompt, as empty text, and then requires the text to be neither empty nor a "! no object" line. With both example outputs above, the test now stops there and the message names the dump's number and path and prints the output.

A dump that never ran is covered by the same rule. Today an output without the echoed line leaves only one piece, and asking for piece 1 raises a bare index error that says nothing about which dump is missing. Treating it as empty gives the same readable failure. For good dumps the returned text is the same as before, because the cut at the next prompt is kept; "> dump Root\nRoot\n  P001\n> wait 1\n" still yields "Root\n  P001".

The Wi-Fi-only test has the timing form of the same weakness. Its comment says that cancelling opens no house, but the only check is that NetLink_Canvas is gone, and the dump comes straight after the click on BtnCancel. The first half of the same script waits six seconds after BtnOk before it dumps ViewManager and expects m_pComm, so an immediate dump cannot show that a house stays closed. I keep that first dump, since it proves the dialog closes at once, and take a second one six seconds later. That one must contain UIMainSwitch and must not contain m_pComm.

I choose m_pComm for the absence check because the same test already expects it in ViewManager while a house is open, so it is known to appear when things go the wrong way. Pairing it with UIMainSwitch means the second dump has to show the start screen, not merely lack the 3D view.

Dump is internal, so other test classes may call it as well. Its signature and its results for real dumps do not change, but a caller that deliberately reads the slice of a missing object would now fail. That seems an unlikely thing to rely on, and it still has to be checked by running the whole test project.

The helper is a pure function of a string, so I can pin it down without starting the app. One test should cover ordinary slicing: the first and second dump of the same path, and a bare dump that is not confused with a named one. A theory should cover the three bad outputs, namely nothing printed, object not found and dump never made, and check that the message names the dump. Expecting any exception derived from the framework's XunitException there also separates the readable failure from the old index error.

@@ -46,9 +46,17 @@
         /// Splits the output on the echoed "&gt; dump path" line and takes piece n, so n = 2 is the
         /// second dump of that path. It then cuts the piece at the next prompt. The pattern
         /// includes the newline, so "Canvas" does not match "&gt; dump Canvas/UIEffect", and an
-        /// empty path matches only a bare dump.
-        /// </summary>
-        internal static string Dump(string output, string path, int n = 1) => output.Split((path == "" ? "> dump" : "> dump " + path) + "\n")[n].Split("\n> ")[0];
+        /// empty path matches only a bare dump. A dump that is missing, prints nothing or finds no
+        /// object fails the test, so a check that something is absent cannot pass on it.
+        /// </summary>
+        internal static string Dump(string output, string path, int n = 1)
+        {
+            var pieces = output.Split((path == "" ? "> dump" : "> dump " + path) + "\n");
+            // A prompt at the very start of the piece means that the dump printed nothing.
+            var text = pieces.Length <= n || pieces[n].StartsWith("> ", System.StringComparison.Ordinal) ? "" : pieces[n].Split("\n> ")[0];
+            Assert.True(text != "" && !text.StartsWith("! no object", System.StringComparison.Ordinal), $"dump {n} of \"{path}\" shows no object in:\n{output}");
+            return text;
+        }
         /// <summary>
         /// Builds a vr message with one roominfo entry, house 1002, whose Android asset is the
         /// given bundle URL.
@@ -97,15 +105,19 @@
             // The mobile network mode makes the Wi-Fi-only rule apply. The second half goes back
             // from the 3D view, toggles the switch again, and cancels the dialog.
             var output = Run(Login + Resume + WifiOnly + Hot + "dump NetLink_Canvas(Clone)\nclick BtnOk\ndump Loading_Canvas(Clone)\nwait 6\ndump ViewManager\n"
-                + $"click {View}Click_Back_Button\nwait 1\n" + WifiOnly + Hot + "click BtnCancel\ndump\n", data, "mobile");
+                + $"click {View}Click_Back_Button\nwait 1\n" + WifiOnly + Hot + "click BtnCancel\ndump\nwait 6\ndump\n", data, "mobile");
             Assert.Contains("  BtnOk\n", Dump(output, "NetLink_Canvas(Clone)"));
             Assert.Contains("  BtnCancel", Dump(output, "NetLink_Canvas(Clone)"));
             // Once OK is pressed, the download goes ahead and the loading text shows a whole
             // percentage.
             Assert.Matches("m_pProgress \"正在下载 \\d+%\"", Dump(output, "Loading_Canvas(Clone)"));
             Assert.Contains("m_pComm", Dump(output, "ViewManager"));
-            // Cancel closes the dialog, and no house is opened.
+            // Cancel closes the dialog at once.
             Assert.DoesNotContain("NetLink_Canvas", Dump(output, ""));
+            // No house is opened either: after the time a house gets to open, the start screen is
+            // still there.
+            Assert.Contains("UIMainSwitch", Dump(output, "", 2));
+            Assert.DoesNotContain("m_pComm", Dump(output, "", 2));
             // OK cleared the setting, so the second switch set it again and the dialog came back
             Assert.DoesNotContain("! no object BtnCancel", output);
             // The setting is saved in the plain-text preferences file under the data directory.
@@ -118,6 +130,8 @@
             var data = Directory.CreateTempSubdirectory("elranix").FullName;
             // The whole loading canvas is clicked while the download is still running.
             var output = Run(Login + Resume + Hot + "dump Loading_Canvas(Clone)\nclick Loading_Canvas(Clone)\nwait 6\ndump\n", data);
+            // The dialog is up when it is dumped, so the missing button says something about it.
+            Assert.Contains("m_pProgress", Dump(output, "Loading_Canvas(Clone)"));
             Assert.DoesNotContain("CancelDownload", Dump(output, "Loading_Canvas(Clone)")); // the button is LoadVR's
             Assert.Contains("UIMainSwitch", Dump(output, ""));
             Assert.DoesNotContain("PreSceneManager", Dump(output, ""));
@@ -242,6 +256,32 @@
         }
     }
 
+    /// <summary>The slicing of the printed output that the viewer tests rest on.</summary>
+    public class ViewersDumpTests
+    {
+        [Fact]
+        public void ADumpIsCutAtTheNextPromptAndCountedByItsPath()
+        {
+            const string Output = "> dump Root\nRoot\n  P001\n> wait 1\n> dump Root\nRoot\n> dump\nDCloud\nRoot\n> quit\n";
+            Assert.Equal("Root\n  P001", ViewersTests.Dump(Output, "Root"));
+            Assert.Equal("Root", ViewersTests.Dump(Output, "Root", 2));
+            // The bare dump is not mistaken for one of the named ones.
+            Assert.Equal("DCloud\nRoot", ViewersTests.Dump(Output, ""));
+        }
+
+        // In turn: the dump printed nothing, its object was not found, it was never made.
+        [Theory]
+        [InlineData("> dump Root\n> dump\nDCloud\n> quit\n")]
+        [InlineData("> dump Root\n! no object Root\n> quit\n")]
+        [InlineData("> dump\nDCloud\n> quit\n")]
+        public void ADumpThatShowsNoObjectFailsTheTest(string output)
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ViewersTests.Dump(output, "Root"));
+            // The message says which dump is at fault.
+            Assert.Contains("dump 1 of \"Root\"", error.Message);
+        }
+    }
+
     /// <summary>The rules the viewers rest on: resuming a download, the panorama's pitch.</summary>
     public class ViewersRulesTests
     {
